When one record of a pin table cannot be converted, saving or loading the table stops at that record. The error that comes out does not say which record it was, or whether others are broken too, so a damaged project has to be repaired blindly, one failure at a time.

Saving and loading should try every record and then fail with a single InvalidDataException. Its text gives the position and cause of the bad records; a long list may be cut short if the remainder is counted. The original exceptions must stay reachable. Tables without bad records, and the stored format, must not change.

Both directions of this class handle records one after another and have no notion of which record they are on. On save, `obj.Records.Select(r => PinTableRecordData.FromObject(r)).ToArray()` runs the conversion inside `ToArray`, so the first throwing record ends the whole expression. On load, the `foreach` calls `r.ToObject(obj)` and then `obj.AddRecord(recordObj)`, and the first exception from either leaves the loop. In both cases the caller gets the bare inner exception.

That exception knows why one record failed, but it cannot know the record's position, because only the loop has that information and the loop does not keep it. With a table of several hundred pins that is a poor starting point for a repair. It also hides the extent of the damage: after one record is fixed, the next load may stop at another one.

A concrete load shows it. Take a `Records` array of three elements whose middle element is null. Today the first record is converted and added, `r.ToObject(obj)` on the second throws a NullReferenceException, and the third is never looked at. The user sees the standard null reference text and nothing that points to the second record.

What I want is that each record gets its own attempt, the failures are gathered with their positions, and one exception is thrown at the end. For the same three elements the new text starts with «Не удалось загрузить записи таблицы выводов (ошибок: 1, всего записей: 3)», followed by a line beginning «Запись 2:» and the message of the NullReferenceException. The third record is tried as well, so if it were also bad it would have its own line.

I consider skipping bad records and returning what is left, and I reject it. ComponentInfoData assigns the result of `ToObject` straight to the component's `PinTable`, so a shortened table would look like a good one, and the next save would quietly make the loss permanent. Failing is the right outcome here; it is only the explanation that is lacking. A partly filled table must therefore still not reach the caller, and throwing after the last record ensures that.

Simply wrapping the first exception with its position would be smaller, but it solves only half the problem, since the repair still goes one record per attempt. Going through all of them costs little, and it tells the user at once whether a single line is damaged or the whole table is unusable.

Saving and loading need the same counting and collecting, so I put that into one private generic method, `ProcessRecords`, which takes the records, an action and the opening text of the message. The save action converts a record and appends it to a list; the load action converts a record and adds it to the table. A second small method builds the exception, which keeps the text formatting out of the loop.

For the type I choose InvalidDataException from the standard library, because it says what is wrong: the data cannot be turned into the table, or the table into data. Its inner exception is an AggregateException holding one entry per failed record, and each entry carries the original exception as its own inner one. Stack traces and specific types therefore remain available for diagnosis, three levels down.

This does change what a caller can catch. Code that catches a particular exception type coming out of a record conversion would no longer match. ComponentInfoData calls `FromObject` and `ToObject` directly in assignments, so the exception probably travels on to some general handler for opening and saving files; that handler still has to be checked. For the same reason I document the exception on both internal methods.

The message needs a bound. If a table of 20 records has 12 bad ones, the text lists the first 10 and then states «Не показано ошибок: 2», while the aggregate still contains all 12. Without the bound, a table that is broken throughout could produce a text too long for any dialog. Positions count from 1 and follow the order of the array, and since saving keeps the order of `obj.Records`, a number means the same record in both directions.

The update bracket around loading needs attention. `ProcessRecords` runs inside the existing `try`, so the collected exception passes through the `finally` just as a single failure does now, and the table does not stay in update mode. The comment there remains true, and I extend it to say that all records are tried first.

Continuing after a failure has one side effect. Converting a record can generate an id from the table, so later records may see a table that lacks the failed one, and in rare cases a later error could be a consequence of an earlier one. I accept that: the table is thrown away anyway, and the errors are listed in record order, so the first cause comes first. On save there is no such dependency that I know of, and `Records` is assigned only when every record has been converted.

The `try` covers only the action, not the enumeration. If walking through `obj.Records` itself fails, for example because the collection changes meanwhile, that exception goes out unchanged, because it belongs to no record. A null `Records` array on load still skips the whole block and an empty one yields no errors, so neither begins to fail. The properties that make up the saved data are untouched, and older files read as before.

Tests should pin down a clean round trip with the same records in the same order, and a load with bad records at the second and fourth positions, where the text names both numbers and the aggregate has two entries. One more load with more than 10 failures should check the cut-off and the remaining count. It is also worth asserting that the original exception is found beneath its entry. The messages are in Russian, like the documentation comments, which is probably the language the users of the program expect.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using FPGA.PinMapper.Serialization.Binders;
 using FPGA.PinMapper.PinInfoDataStorage;
@@ -17,6 +20,11 @@
         /// </summary>
         private const string DataObjectTypeName = "PinTable";
 
+        /// <summary>
+        /// Максимальное количество ошибок записей, перечисляемых в тексте исключения
+        /// </summary>
+        private const int MaxListedRecordErrors = 10;
+
         #endregion
 
         #region Additional properties
@@ -50,6 +58,9 @@
         /// </summary>
         /// <param name="obj">Таблица свойства Pins</param>
         /// <returns>Данные, представляющие таблицу свойства Pins</returns>
+        /// <exception cref="InvalidDataException">
+        /// Одна или несколько записей не могут быть сохранены. Текст исключения содержит номера записей
+        /// </exception>
         internal static PinTableData FromObject(PinTable obj)
         {
             PinTableData result = new PinTableData();
@@ -60,6 +71,10 @@
         /// <summary>
         /// Создание таблицы свойства Pins на основе данных объекта сериализации 
         /// </summary>
+        /// <returns>Таблица свойства Pins</returns>
+        /// <exception cref="InvalidDataException">
+        /// Одна или несколько записей не могут быть загружены. Текст исключения содержит номера записей
+        /// </exception>
         internal PinTable ToObject()
         {
             // Field names are passed to the PinTable constructor, so they must be set before
@@ -71,6 +86,61 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Выполнение действия для каждой записи. Ошибка в одной записи не прерывает обработку остальных
+        /// </summary>
+        /// <param name="records">Записи</param>
+        /// <param name="action">Действие, выполняемое для записи</param>
+        /// <param name="failureText">Начало текста исключения</param>
+        private static void ProcessRecords<TRecord>(IEnumerable<TRecord> records, Action<TRecord> action, string failureText)
+        {
+            List<Exception> errors = new List<Exception>();
+            int recordNumber = 0;
+            foreach (TRecord record in records)
+            {
+                // Record numbers in the error text are 1-based.
+                recordNumber++;
+                try
+                {
+                    action(record);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(new InvalidDataException($"Запись {recordNumber}: {e.Message}", e));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw CreateRecordsException(errors, recordNumber, failureText);
+            }
+        }
+
+        /// <summary>
+        /// Создание исключения, описывающего все ошибки обработки записей
+        /// </summary>
+        /// <param name="errors">Ошибки записей</param>
+        /// <param name="recordCount">Общее количество записей</param>
+        /// <param name="failureText">Начало текста исключения</param>
+        /// <returns>Исключение</returns>
+        private static InvalidDataException CreateRecordsException(List<Exception> errors, int recordCount, string failureText)
+        {
+            List<string> lines = new List<string>();
+            lines.Add($"{failureText} (ошибок: {errors.Count}, всего записей: {recordCount})");
+            lines.AddRange(errors.Take(MaxListedRecordErrors).Select(e => e.Message));
+            if (errors.Count > MaxListedRecordErrors)
+            {
+                lines.Add($"Не показано ошибок: {errors.Count - MaxListedRecordErrors}");
+            }
+
+            // The text may be cut short, but the inner exception always holds every error.
+            return new InvalidDataException(string.Join(Environment.NewLine, lines), new AggregateException(errors));
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -86,7 +156,13 @@
             // Only the field names are stored. On load they go back through the PinTable
             // constructor.
             this.FieldNames = obj.Fields.Select(f => f.FieldName).ToArray();
-            this.Records = obj.Records.Select(r => PinTableRecordData.FromObject(r)).ToArray();
+
+            List<PinTableRecordData> records = new List<PinTableRecordData>();
+            ProcessRecords(
+                obj.Records,
+                r => records.Add(PinTableRecordData.FromObject(r)),
+                "Не удалось сохранить записи таблицы выводов");
+            this.Records = records.ToArray();
         }
 
         /// <summary>
@@ -103,17 +179,18 @@
             if (this.Records != null)
             {
                 // All records are added inside one update bracket. The finally block ensures
-                // EndDataUpdate runs even if a record fails to convert or add.
+                // EndDataUpdate runs even if a record fails to convert or add. Every record is
+                // tried before the collected errors are thrown.
                 obj.BeginDataUpdate();
                 try
                 {
-                    foreach (PinTableRecordData r in this.Records)
+                    ProcessRecords(this.Records, r =>
                     {
                         // Converting a record needs the table so it can generate an id for a
                         // record saved without one.
                         PinTableRecord recordObj = r.ToObject(obj);
                         obj.AddRecord(recordObj);
-                    }
+                    }, "Не удалось загрузить записи таблицы выводов");
                 }
                 finally
                 {
